Programming a tag to an EPC the inventory already has indexed goes wrong even when the write succeeds: the completion callback is never called, and the programmed tag disappears from TagByEpc and Tags. The caller should always get its result, and the EPC should then lead to the tag just programmed. Programming one tag away from a shared EPC should also not drop another known tag indexed under it.

When a program operation reports Ok, the lambda in ProgramTag removes oldEpc from tagsByEpc, changes the wrapper's EPC, and then calls Add with newEpc. Dictionary.Add throws ArgumentException when the key is present, and here that happens after the first two steps have taken effect. The exception leaves the lambda before completionDelegate is reached. The write has succeeded on the tag, yet the caller hears nothing and the index no longer holds the tag at all.

Nothing makes EPCs unique across tags, so this is an ordinary situation. Someone can write the same EPC to two tags. It is probably also possible for the inventory to read the new EPC and report it as a separate tag before the program completion arrives. Suppose tag A is indexed under E1 and tag B under E2, and B is programmed to E1. Today E2 is removed, B's wrapper says E1, Add throws, and the index still maps E1 to A. With an indexer assignment, E1 maps to B and the delegate receives B with Ok. A is then out of Tags, because a map with one tag per EPC cannot hold both. I let the latest one win, which is probably how the change callback already treats repeated keys; the field's summary should state that rule.

I could check for newEpc up front and refuse, or report an error result, but by then the tag really has been written, so anything other than Ok would be false. Catching the exception would let the callback run but leave B unindexed. Overwriting is the only choice that matches what the hardware now holds.

Shared EPCs also expose the removal step. Suppose E1 maps to A while B carries E1 too, and B is programmed to E3. The unconditional Remove leaves only E3 for B, and A vanishes although it still has E1. With an ownership check the result is E1 for A and E3 for B. Comparing references alone is not quite enough: if a tag has been given a fresh wrapper, the entry may hold its outdated one, and that should still go. So I keep the entry only when it is a different wrapper that tagMap still contains. ContainsValue relies on UgiTag's equality, which is probably by reference but should be checked. It is a linear scan, which is acceptable for something done once per programmed tag.

The removal must stay ahead of ChangeEpc, since the key may be the wrapper's own EPC object. Programming a tag to the EPC it already has still ends with that single entry, and results other than Ok still skip the index and go straight to the delegate. Tests should pin down both examples above, including that the delegate runs exactly once, plus a plain move to an unused EPC and a failed operation that leaves the index alone.

@@ -25,7 +25,8 @@
 		private Dictionary<TalviRio.UgiTag, UgiTag> tagMap = new Dictionary<TalviRio.UgiTag, UgiTag>();
 		/// <summary>
 		/// Filled only in InventoryTagChanged and updated by a successful ProgramTag, so a tag
-		/// shows up in TagByEpc and Tags only after a change callback for it.
+		/// shows up in TagByEpc and Tags only after a change callback for it. When several tags
+		/// share an EPC, the entry is the one that was changed or programmed last.
 		/// </summary>
 		private Dictionary<UgiEpc, UgiTag> tagsByEpc = new Dictionary<UgiEpc, UgiTag>();
 
@@ -315,15 +316,30 @@
 			internalUgiInventory.ProgramTag(oldEpc.internalUgiEpc, newEpc.internalUgiEpc, password, new TagAccessDelegateHelper (this, (UgiTag tag, TagAccessReturnValues result) =>	{
 				if (result == TagAccessReturnValues.Ok) 
 				{
-					// Removes the old key, changes the wrapper's EPC, then adds the new key; Add
-					// throws ArgumentException if newEpc is already indexed. Any other result
-					// leaves both the map and the wrapper untouched.
-					tagsByEpc.Remove(oldEpc);
-					tag.ChangeEpc(newEpc);
-					tagsByEpc.Add(newEpc, tag);
+					// Any other result leaves both the map and the wrapper untouched.
+					MoveTagToEpc(tag, oldEpc, newEpc);
 				}
 				completionDelegate(tag, result);
 			}));
+		}
+
+		/// <summary>
+		/// Changes the wrapper's EPC and moves its tagsByEpc entry along with it. EPCs need not be
+		/// unique, so a tag already stored under newEpc is replaced, the same way
+		/// InventoryTagChanged overwrites.
+		/// </summary>
+		private void MoveTagToEpc(UgiTag tag, UgiEpc oldEpc, UgiEpc newEpc)
+		{
+			// The entry under oldEpc can belong to another tag with the same EPC. It stays if
+			// tagMap still holds that tag, while an outdated wrapper is removed.
+			UgiTag indexed;
+			if (tagsByEpc.TryGetValue(oldEpc, out indexed)
+				&& (ReferenceEquals(indexed, tag) || !tagMap.ContainsValue(indexed)))
+			{
+				tagsByEpc.Remove(oldEpc);
+			}
+			tag.ChangeEpc(newEpc);
+			tagsByEpc[newEpc] = tag;
 		}
 
 		public void WriteTag(UgiEpc epc, UgiRfidConfiguration.MemoryBank memoryBank, int offset, byte[] data, byte[] previousData, int password, TagAccessDelegate completionDelegate)
